The notebook panel tests cover the main open and close paths but leave several gaps. The outside-click check is probed at only two points, so an off-by-edge or wrong-axis hit test would pass. The right-click case never releases the button and checks only one property. A refused open never checks that nobody was notified. Nothing covers a middle click during pause, or opening the bloc a second time. Reopening matters because the outside-click closer lives on the panel that is switched off and on. The suite should pin all of these.

This test class builds a bloc panel in code. There is a hidden `UI_Bloc` root, an inactive `Panel`, and a `Window` placed at screen position 960,540 with a size of 800 by 600. The window holds an `X` button. `BlocController` receives the panel root, the window root, the close button and a `ClickOutsideCloser` that sits on the panel itself. The tests then drive the controller through a middle click, `Open()`, the X button's `OnPointerClick` and `LeftClickAt`. They assert `IsOpen`, whether the panel is active, and which `GameplayContext` is current.

The first gap is in the hit test for outside clicks. The theory has two rows: 960,540 (the centre) stays open, and 1365,540 closes. A RectTransform's default pivot is the centre, so the window spans x 560 to 1360 and y 240 to 840. Today only the right-hand side and the centre are probed. A hit test that ignored the y axis would pass both rows, and so would one that used the wrong half-width on the left. I want to add rows just inside and just outside the other edges. A click at 1355,540 should stay open. Clicks at 555,540, at 960,845 and at 960,235 should close. A click at 960,835 should stay open. With these rows, each of the four edges and both axes are pinned. I keep five pixels of margin from every edge so the rows do not depend on whether the bounds are inclusive.

The right-click test presses button 1 at 100,100, runs a frame and checks only `bloc.IsOpen`. It never releases the button. Because the host state seems to be shared through `UnityStandIn.Host`, a pressed button could leak into whatever runs next if the host is not reset between tests. It also does not confirm that the panel stayed active or that the context is still `Bloc`. A bug where the closer switched off the panel but forgot to update `IsOpen` would slip through. I add a release and a second frame, then the two missing assertions. The release frame matters because some input code acts on button-up rather than button-down. The test should show that neither edge of a right click closes the panel.

`Open_IsRefusedDuringPause` checks that the bloc stays closed and the context stays `Pause`. It says nothing about `OnOpenChanged`. A controller that raised the event before it checked the context would tell listeners the bloc opened when it did not. I subscribe the same way the middle-click test does, with a nullable bool. Then I assert `Assert.Null(changed)` after the refused open. Today that variable does not exist in this test. With the new lines, a refused open must leave it at null.

The refusal is tested only through `Open()` directly. The real trigger is the middle click routed through `g.Input` with its `blocController` field set. That path may well call `Open()` and inherit the refusal, but it could just as easily set the context itself, or toggle the panel without asking. I add a test that builds the gameplay scene and wires the bloc the same way the first test does. It sets the context to `Pause` and presses and releases button 2 around one frame. Then it asserts that the bloc is closed, the panel is inactive and the context is still `Pause`. This is the case a player would actually hit: middle-clicking while the pause menu is up.

Reopening is the other missing path. The `ClickOutsideCloser` is attached to `_panel`, and that same object is deactivated when the bloc closes. Any state the closer keeps, such as a flag armed on enable, a cached frame number, or a subscription made in `OnEnable`, goes through a disable and enable cycle each time. No test today opens the bloc twice. I add one that opens, closes with the X button and opens again. It checks that the panel is active and the context is `Bloc`. It also records every `OnOpenChanged` value into a list and expects exactly true, false, true, which also shows that closing raises the event once and not twice. I add a second test that reopens and then clicks outside at 100,100, expecting the bloc to close and the context to go back to `World`. That is the concrete way a stale closer would fail.

The X button click is written out in full twice already, as a `PointerEventData` on `EventSystem.current` with the left button, and the reopen tests need it again. A small private helper next to `BuildBloc` removes the repetition. The two existing call sites switch to it. They behave the same, because the helper builds exactly the event those lines build today. I do not fold `LeftClickAt` or the mouse-button presses into helpers. They come from the base class or the stand-in host, and they read clearly as they are.

I considered other routes. I could have turned the right-click test into a theory over buttons 1 and 2. But button 2 opens the bloc in the gameplay scene, and in this bare setup it is not wired to anything, so the row would mean different things in different tests. Checking that calling `Open()` twice raises the event only once would also be useful. But I do not know whether the controller is meant to tolerate a repeated open quietly, so I leave that out rather than pin behaviour I am unsure of.

One example shows what the new rows add. Take a click at 960,845, which is within the window's x range but five pixels above its top. In the present lines, no row covers it, so a hit test that compared only x would report the bloc as still open and every test would pass. With the new rows, that row expects `IsOpen` false, the panel inactive and `GameplayContext.World`, so such a hit test fails. A click at 1355,540 expects the bloc to stay open, and it fails a hit test that used a half-width smaller than 395.

A second example is the reopen sequence. In the present lines, nothing exercises it. With the new lines, the list must read true, false, true after the second open. If the closer were left in a state where it ignored clicks after re-enabling, the follow-up outside click at 100,100 would leave `IsOpen` true, and the assertion expecting false would catch it.

There are edge cases to keep in mind. The new middle-click test calls `Boot()` and then `BuildBloc`, which calls `Boot()` again, exactly as the existing middle-click test does. So it relies on the same repeated boot the suite already uses. The reopen tests run `Frames(1)` after each `Open()`, matching the existing theory, so the closer has a frame to settle before a click. I do not add a frame after the X click, because the first test checks the closed state right after that click with no frame.

No existing check is removed or weakened. The two X-click call sites keep the same event. The theory keeps its two original rows and its three assertions. The right-click and pause tests keep every assertion they had and gain more. Nothing outside this test class calls into it, so no names need to stay stable beyond the test methods themselves, and those keep their names.

@@ -42,6 +42,11 @@
             return bloc;
         }
 
+        private void ClickClose()
+        {
+            _close.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        }
+
         [Fact]
         public void MiddleClick_OpensTheBlocIntoTheBlocContext_AndTheXButtonClosesItBackToWorld()
         {
@@ -59,7 +64,7 @@
             Assert.Equal(GameplayContext.Bloc, _root.GameplayContext.Current);
             Assert.True(changed);
 
-            _close.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            ClickClose();
             Assert.False(bloc.IsOpen);
             Assert.False(_panel.activeSelf);
             Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
@@ -69,6 +74,11 @@
         [Theory]
         [InlineData(960f, 540f, true)]   // centre of the window
         [InlineData(1365f, 540f, false)] // just right of it
+        [InlineData(1355f, 540f, true)]  // just inside the right edge
+        [InlineData(555f, 540f, false)]  // just left of it
+        [InlineData(960f, 835f, true)]   // just inside the top edge
+        [InlineData(960f, 845f, false)]  // just above it
+        [InlineData(960f, 235f, false)]  // just below it
         public void LeftClick_OutsideTheWindowCloses_InsideKeepsItOpen(float x, float y, bool staysOpen)
         {
             BlocController bloc = BuildBloc();
@@ -92,8 +102,12 @@
             UnityStandIn.Host.SetMousePosition(new Vector2(100f, 100f));
             UnityStandIn.Host.SetMouseButton(1, true);
             Frames(1);
+            UnityStandIn.Host.SetMouseButton(1, false);
+            Frames(1);
 
             Assert.True(bloc.IsOpen);
+            Assert.True(_panel.activeSelf);
+            Assert.Equal(GameplayContext.Bloc, _root.GameplayContext.Current);
         }
 
         [Fact]
@@ -101,8 +115,29 @@
         {
             BlocController bloc = BuildBloc();
             _root.GameplayContext.TrySetContext(GameplayContext.Pause);
+            bool? changed = null;
+            bloc.OnOpenChanged += open => changed = open;
 
             bloc.Open();
+
+            Assert.False(bloc.IsOpen);
+            Assert.False(_panel.activeSelf);
+            Assert.Equal(GameplayContext.Pause, _root.GameplayContext.Current);
+            Assert.Null(changed);
+        }
+
+        [Fact]
+        public void MiddleClick_DuringPause_LeavesTheBlocClosed()
+        {
+            Boot();
+            HotspotTests.Gameplay g = HotspotTests.GameplayScene();
+            BlocController bloc = BuildBloc();
+            Set(g.Input, "blocController", bloc);
+            _root.GameplayContext.TrySetContext(GameplayContext.Pause);
+
+            UnityStandIn.Host.SetMouseButton(2, true);
+            Frames(1);
+            UnityStandIn.Host.SetMouseButton(2, false);
 
             Assert.False(bloc.IsOpen);
             Assert.False(_panel.activeSelf);
@@ -116,12 +151,48 @@
             bloc.Open();
             _root.GameplayContext.TrySetContext(GameplayContext.Dialogue);
 
-            _close.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            ClickClose();
             LeftClickAt(new Vector2(100f, 100f));
 
             Assert.True(bloc.IsOpen);
             Assert.True(_panel.activeSelf);
             Assert.Equal(GameplayContext.Dialogue, _root.GameplayContext.Current);
         }
+
+        [Fact]
+        public void Bloc_CanBeReopenedAfterClosing_AndReportsEachTransition()
+        {
+            BlocController bloc = BuildBloc();
+            var transitions = new System.Collections.Generic.List<bool>();
+            bloc.OnOpenChanged += open => transitions.Add(open);
+
+            bloc.Open();
+            Frames(1);
+            ClickClose();
+            bloc.Open();
+            Frames(1);
+
+            Assert.True(bloc.IsOpen);
+            Assert.True(_panel.activeSelf);
+            Assert.Equal(GameplayContext.Bloc, _root.GameplayContext.Current);
+            Assert.Equal(new[] { true, false, true }, transitions);
+        }
+
+        [Fact]
+        public void LeftClickOutside_AfterReopening_ClosesAgain()
+        {
+            BlocController bloc = BuildBloc();
+            bloc.Open();
+            Frames(1);
+            ClickClose();
+            bloc.Open();
+            Frames(1);
+
+            LeftClickAt(new Vector2(100f, 100f));
+
+            Assert.False(bloc.IsOpen);
+            Assert.False(_panel.activeSelf);
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+        }
     }
 }
